A router record carries its tunneling slots, but the only thing it offers is the raw collection. Anyone who wants the slot for a given individual address, or wants to record a new status for it, has to walk the collection, compare address text and cope with a collection that was never assigned. Let the router record itself answer which slot has a given individual address, and let it take a status for an address, updating the slot already there or adding one if none exists. A blank address must never produce a slot. Stored columns stay as they are.

TunnelingSlots is a bare auto-property of type ICollection<TunnelingSlotDbModel>. ICollection has no keyed access, and the property has no initial value, so on a freshly constructed router it is null unless someone assigns it. A slot is identified in practice by its IndividualAddress, while its ID is a Guid that a caller holding only a bus address does not know. So every piece of code that wants to say "slot 1.1.5 now has status 1" must repeat the same null check, loop and comparison.

The need has two halves: finding a slot by address, and setting a status by address. The second depends on the first, because recording a status without looking first would leave two entries for one address. I want both on the router record, since it owns the collection and can create it when it is missing. The comparison itself belongs on the slot, which owns the address, so there is one definition of what a matching address is.

The simplest alternative is to initialise the collection in the property and leave the searching to callers. That removes the null case but none of the duplicated matching, and it changes what a new router reports for TunnelingSlots today. Replacing the collection with a dictionary keyed by address is worse: it is a virtual navigation collection that the data layer fills, so its type should stay. Methods are the quiet option, because they are not properties and add nothing to the mapped columns. I make them internal, as this is help for the application's own code.

For matching I trim both sides and compare the rest exactly. Addresses are short digit-and-dot text, so culture and letter case have no part in it, but stray spaces from input are easy to get. I do not try to normalise different spellings of one address: "1.1.05" and "1.1.5" stay different. The program already standardises a router's physical address before storing it, and a second set of rules in the model could drift away from that one. A caller with unusual spellings should standardise first.

A blank address needs care in both directions. Looking one up should simply find nothing, even if some stored slot happens to have an empty address, so the match answers false before comparing. Recording a status for a blank address is a caller's mistake, because it would create a slot nobody could find again. There I throw an ArgumentException before touching the collection.

Take a router whose TunnelingSlots is null. Today, calling TunnelingSlots.Add on it fails with a NullReferenceException. With the new method, setting status 1 for " 1.1.5 " creates the list, adds one slot with IndividualAddress "1.1.5" and Status 1, and returns it. Setting status 0 for "1.1.5" afterwards finds that same slot, changes its Status to 0 and leaves the count at one. Looking up "1.1.6" gives null, and so does any lookup while the collection is still null.

The new slot's ID is deliberately left at its default. The data layer probably generates Guid keys when it adds an entity, and a key filled in by hand can make a change tracker take a new child for an existing row. That should be checked once against the real context. Related to this, if the slots of a stored router have not been loaded, an address already in the database would look absent and a second slot would be added. The property is virtual, so lazy loading probably covers it, but the comment on the method should say that the slots must be loaded.

Tests should pin down the null collection for both lookup and recording, the update of an existing slot without a second entry, padded input matching and being stored trimmed, an unknown address giving null, and a blank address giving null on lookup but an ArgumentException on recording, with the collection untouched. If two stored slots already share an address, the first one found is used; I leave such data alone and do not merge it. The lookup needs System.Linq, which has to be imported.

@@ -5,6 +5,8 @@
  * property that creates a new Encryption instance on every access, decrypting on get and
  * encrypting on set. Code should assign secrets through those wrappers so that the mapped columns
  * always hold encrypted text.
+ * Tunneling slots can be looked up, and their status recorded, by individual address through the
+ * router. These helpers are methods, so they add nothing to the mapped columns.
  */
 using KnxConsole150.Helper;
 using Knx150ClientApi.Models;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace KnxConsole150.Models.Database
 {
@@ -142,6 +145,38 @@
         public virtual ICollection<ClientDBModel> Clients { get; set; }
 
         public virtual ICollection<TunnelingSlotDbModel> TunnelingSlots { get; set; }
+
+        /// <summary>
+        /// Returns the first slot with the given individual address, or null if there is none.
+        /// </summary>
+        internal TunnelingSlotDbModel FindTunnelingSlot(string individualAddress)
+        {
+            return TunnelingSlots?.FirstOrDefault(slot => slot.HasIndividualAddress(individualAddress));
+        }
+
+        /// <summary>
+        /// Records the status of the slot with the given individual address and returns the slot.
+        /// A slot is added if the address is not known yet, so the slots of a stored router must
+        /// be loaded before.
+        /// </summary>
+        internal TunnelingSlotDbModel SetTunnelingSlotStatus(string individualAddress, int status)
+        {
+            if (string.IsNullOrWhiteSpace(individualAddress))
+                throw new ArgumentException("A tunneling slot needs an individual address.", nameof(individualAddress));
+
+            TunnelingSlotDbModel slot = FindTunnelingSlot(individualAddress);
+            if (slot is null)
+            {
+                // The ID is left unset, the data layer is expected to generate it.
+                slot = new TunnelingSlotDbModel { IndividualAddress = individualAddress.Trim() };
+
+                if (TunnelingSlots is null) TunnelingSlots = new List<TunnelingSlotDbModel>();
+                TunnelingSlots.Add(slot);
+            }
+
+            slot.Status = status;
+            return slot;
+        }
     }
 
     public class TunnelingSlotDbModel
@@ -159,6 +194,16 @@
         public string IndividualAddress { get; set; }
 
         /// <summary>
+        /// Compares addresses without surrounding spaces. A blank address matches no slot.
+        /// </summary>
+        internal bool HasIndividualAddress(string individualAddress)
+        {
+            if (string.IsNullOrWhiteSpace(individualAddress)) return false;
+
+            return individualAddress.Trim() == IndividualAddress?.Trim();
+        }
+
+        /// <summary>
         /// Slot status is stored as a plain int.
         /// </summary>
         public int Status { get; set; }
